When the classification definition behind a grid changes, only the grid's main view, its numbered variants and the alternate views are refreshed. Views built on top of them under another name, such as a summary view, keep stale metadata until someone refreshes them by hand. Let whoever initialises the refresher also give the names of such views, in the grid's schema. They should be refreshed on the same change, once each, after the grid's own views and in the order given. Existing initialisation calls must compile and behave exactly as before.

The refresher derives every view name it touches. It takes a table name, appends a number on the later passes, wraps the result in the grid's schema and hands it to sp_refreshview. It then does the same for the alternate name when there is one. Nothing in that scheme lets a caller say that one more view, with a name of its own, belongs to the same grid. Init accepts a description file name, a definition id and a count, and a count can only ever produce numbered names.

That matters because sp_refreshview works on the one view it is given. It updates the stored metadata of that view and does not walk on to the views that select from it. A summary view that reads from the grid view therefore keeps its old column metadata after the definition changes, even though the view beneath it has just been brought up to date. The need comes from the naming rule, not from the refresh command, so the command itself can stay as it is.

I want the names to arrive through Init, next to the other settings. One alternative is to keep guessing by convention, for instance by trying a fixed suffix, but a guessed view that does not exist makes sp_refreshview fail. Another is to ask SQL Server for its dependency information and refresh whatever turns up. That would be automatic, but it would touch views nobody asked about and would need ordering logic of its own. An explicit list is small and predictable, and the caller most likely knows which views it built.

For compatibility I prefer an overload with four parameters to a fourth optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to. With the overload, the three-parameter form keeps its signature and its default count of 0, and forwards an empty array. A call with two or three arguments still resolves to it, because the new form requires all four. After such a call the list is empty, so the extra step does nothing.

The overload copies the names into a new list, so a caller that later changes its own collection does not alter what gets refreshed. The copy is the first statement in the body. If somebody passes null, the list constructor throws an ArgumentNullException before the definition id or file name has been assigned, which avoids a half-applied setup. Calling Init again replaces the whole list and does not add to it, in line with how the other settings are simply overwritten. The field also starts out as an empty list, so it is never null.

The position of the new step matters. The named views probably select from the grid views, so refreshing them first would read the old shape of the views below. I put them after the whole numbered loop, inside the same context, and not inside the loop, where each would be refreshed once per pass. Among themselves they go in the order the caller gave. If one named view reads from another, the lower one has to be listed first, and the parameter comment should say so.

Adding a third copy of the formatting and the command call would be awkward, since the main and alternate branches already repeat both. I move that pair into one private method that takes the context and a bare view name. The format string, the command text and the parameter passing are carried over unchanged, and the comment about the placeholder moves along with the command. The sequence for the existing views stays the same: the main view of a pass, then its alternate.

Take schema dbo and a pass where tableName is Orders2. Today the command receives [dbo].[Orders2], and a view called OrdersSummary is never sent at all, whatever count is given. With the names OrdersSummary and OrdersTotals supplied, that pass still sends [dbo].[Orders2]. Once all the passes are done, [dbo].[OrdersSummary] and then [dbo].[OrdersTotals] follow, once each. With the three-argument Init, the commands are exactly those of today.

There are limits I accept. The names are bare: a caller who writes dbo.OrdersSummary would get [dbo].[dbo.OrdersSummary], which is not the intended view, so the comment asks for names without schema or brackets. Views in another schema are not covered. A misspelled name makes the command fail, just as a wrong table name does now, and I would sooner have that surface than be skipped. By then the commands for the grid's own views have already run.

A test should pin down the sequence of names sent for a matching change: main and alternate views unchanged, the named views last, in order and once each even when the count is above zero. It should also check that the short Init sends nothing extra, and that a second Init without names drops the earlier ones. The file comment at the top lists what gets refreshed, so it has to mention the named views too, and the new parameter type needs the generic collections namespace.

@@ -3,12 +3,14 @@
  * they depend on changes. The constructor subscribes to session opening; the handler records the
  * session id and only then subscribes to definition changes. Init must supply the description file
  * and definition id before a change arrives. On a matching change, it runs sp_refreshview for the
- * main view, its numbered variants and, when set, the alternate views. Dispose removes the change
- * subscription inside a scope of the recorded session.
+ * main view, its numbered variants and, when set, the alternate views, and after these for the
+ * dependent views named in Init. Dispose removes the change subscription inside a scope of the
+ * recorded session.
  */
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 using PrilaDex.App.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.StructTree.Struct;
 
@@ -21,6 +23,8 @@
         private string descriptionFileName;
         private string sessionId;
         private int extraViewsCount;
+        // Views built on the grid views under names of their own, in the order of refreshing.
+        private List<string> dependentViewNames = new List<string>();
 
         private GridDescriptionDTO _gridDescription;
         /// <summary>
@@ -56,6 +60,20 @@
 
         public void Init(string descriptionFileName, Guid classificationDefGuid, int extraViewsCount = 0)
         {
+            Init(descriptionFileName, classificationDefGuid, extraViewsCount, new string[0]);
+        }
+
+        /// <summary>
+        /// Also takes the names of views that are built on the grid views but do not follow their
+        /// numbering. They are refreshed once each, after all the grid views.
+        /// </summary>
+        /// <param name="dependentViewNames">
+        /// Names in the schema of the grid, without schema or brackets. They are refreshed in the
+        /// given order, so a view must come after the views it selects from.
+        /// </param>
+        public void Init(string descriptionFileName, Guid classificationDefGuid, int extraViewsCount, IEnumerable<string> dependentViewNames)
+        {
+            this.dependentViewNames = new List<string>(dependentViewNames);
             this.classificationDefGuid = classificationDefGuid;
             this.descriptionFileName = descriptionFileName;
             // A negative count is treated as its absolute value.
@@ -78,10 +96,7 @@
                             tableName += (i + 1).ToString();
                         }
 
-                        string sqlViewName = string.Format("[{0}].[{1}]", GridDescription.ShemaName, tableName);
-                        // The {0} placeholder is sent as a SQL parameter, not spliced into the
-                        // command text.
-                        context.Database.ExecuteSqlCommand("Execute sp_refreshview {0}", sqlViewName);
+                        RefreshView(context, tableName);
 
                         if (!string.IsNullOrEmpty(GridDescription.AlternateTableName))
                         {
@@ -90,12 +105,27 @@
                             {
                                 altTableName += (i + 1).ToString();
                             }
-                            string alternativeSqlViewName = string.Format("[{0}].[{1}]", GridDescription.ShemaName, altTableName);
-                            context.Database.ExecuteSqlCommand("Execute sp_refreshview {0}", alternativeSqlViewName);
+                            RefreshView(context, altTableName);
                         }
+                    }
+
+                    // These views may select from the grid views, so they are refreshed last.
+                    foreach (var dependentViewName in dependentViewNames)
+                    {
+                        RefreshView(context, dependentViewName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs sp_refreshview for one view in the schema of the grid.
+        /// </summary>
+        private void RefreshView(UserDbContext context, string viewName)
+        {
+            string sqlViewName = string.Format("[{0}].[{1}]", GridDescription.ShemaName, viewName);
+            // The {0} placeholder is sent as a SQL parameter, not spliced into the command text.
+            context.Database.ExecuteSqlCommand("Execute sp_refreshview {0}", sqlViewName);
         }
 
         #region IDisposable Support
